The CMYK decoder treats every sample as inverted, so 0 always counts as full ink and 255 as no ink. Streams that store plain CMYK, where 0 means no ink, can be fed to it, but the ink amounts come out reversed and the colours are wrong, with no error to show for it. Please let the code that creates the decoder state that its samples are plain, and convert those correctly. Creating the decoder without stating anything must keep treating samples as inverted and give the same output as today.

DecodeByte collects four channel values, and on the fourth it turns each one into a ratio with Math.Abs(cmykValues[i] - 255) / 255.0. The ratios then go to the colour transform. That formula is an unconditional inversion: 0 becomes 1.0 and 255 becomes 0.0. It suits data whose samples are stored inverted, as CMYK JPEG data often is, but nothing in the class lets a caller say that the data is stored the other way round.

The failure for plain samples is silent. Every byte value is legal in both conventions, so the decoder cannot notice the mistake. Take an unprinted pixel in plain CMYK, which is four bytes of 0. The present formula makes all four ratios 1.0, which the transform probably reads as full ink in every channel, so blank paper would come out very dark. A light tint fails in the same way: a plain sample of 51 is one fifth ink, yet its ratio today is 0.8.

The convention is a property of the whole stream, so I want it fixed when the decoder is created. A constructor parameter stored in a readonly field, samplesInverted, does that. A settable property would be looser: the ratios are only computed when the fourth byte arrives, so a change in the middle of a pixel would reinterpret channels that are already buffered. Guessing the convention from the data is not possible either, because a dark inverted picture and a light plain one can contain the same bytes.

The parameterless constructor has to stay. The program creates this decoder with new CmykToRgbDecoder() in more than one place, and those calls must keep compiling and keep their results. I make it delegate to the new constructor with true, so the profile setup exists only once. I prefer two constructors to one with an optional parameter, because the parameterless one then remains a real member for anything that looks it up by signature.

In the loop, the inverted branch keeps the existing expression exactly as it is, so the default path computes the same doubles as before. The plain branch is cmykValues[i] / 255.0. With it, 0 gives 0.0, 255 gives 1.0 and 51 gives 0.2, so the blank pixel above reaches the transform as four ratios of 0.0. A decoder created without an argument still turns 51 into 0.8. Both branches stay within 0 to 1 for any byte, so the transform sees the same input range in either mode.

Another option is to have callers of plain data flip each byte before passing it to DecodeByte. That works arithmetically, but it spreads knowledge of this class's inversion to every such caller, and flipping a value only so that the decoder can flip it back is easy to get wrong. The decoder already owns the step from sample to ratio, so the choice belongs there. The rest of DecodeByte needs no change: buffering and the call to the transform do not depend on the convention.

The description at the top of the class says that the four values are inverted on every fourth byte. That would be true of only one mode, so it has to name both conventions and say which one is the default. The existing comment about Math.Abs moves into the inverted branch, where it still holds, and the plain branch gets a matching comment with its own example value.

A test can pin this down without knowing any particular RGB result. Four bytes of 51 given to a default decoder and four bytes of 204 given to a plain one both produce ratios of exactly 204 / 255.0, so the three output bytes must be identical. Running the same comparison with v and 255 - v over several mixed pixels covers channel order and the start of a new pixel. A second test should check that new CmykToRgbDecoder() and an explicit true agree. Any code that first asks for plain samples still has to establish that its source really stores them that way.

@@ -1,8 +1,11 @@
 /*
  * Decodes a stream of CMYK bytes into RGB triples through a colour transform built from two
  * embedded profile streams. DecodeByte buffers one channel per call. On every fourth byte it
- * inverts the four values to ratios from 0 to 1, runs the transform and writes three bytes. It
- * returns how many bytes it wrote.
+ * converts the four values to ink ratios from 0 to 1, runs the transform and writes three bytes.
+ * It returns how many bytes it wrote.
+ *
+ * Samples are taken as inverted (0 is full ink) unless the decoder is created for plain samples
+ * (0 is no ink).
  */
 using System;
 using SelneNo;
@@ -11,6 +14,10 @@
 {
     // 颜色转换
     private readonly ColorTransformPipeline colorTransform;
+
+    // 输入通道值是否反相
+    // True when 0 is full ink and 255 is no ink, false when 0 is no ink and 255 is full ink.
+    private readonly bool samplesInverted;
 
     // CMYK四通道值
     private readonly int[] cmykValues = new int[4];
@@ -21,8 +28,18 @@
     // 转换后的RGB值
     private readonly double[] rgbValues = new double[3];
 
+    // Creates a decoder for inverted samples.
     public CmykToRgbDecoder()
+        : this(true)
     {
+    }
+
+    // Creates a decoder for inverted samples when samplesInverted is true, and for plain samples
+    // when it is false. The choice is fixed for the life of the decoder, so all four channels of
+    // a pixel are always read the same way.
+    public CmykToRgbDecoder(bool samplesInverted)
+    {
+        this.samplesInverted = samplesInverted;
         var newMapStream = EmbeddedResources.CreatePrimaryResourceSource().Stream;
         var outputStream = EmbeddedResources.CreateSecondaryResourceSource().Stream;
         var inputStreamContainer = new StreamContainer(newMapStream);
@@ -69,9 +86,18 @@
         // 各通道值换算比例
         for (var i = 0; i < 4; i++)
         {
-            // Math.Abs(v - 255) equals 255 - v for byte values, so 0 maps to 1.0 and 255 maps to
-            // 0.0. For example, 51 gives 0.8.
-            channelRatios[i] = Math.Abs(cmykValues[i] - 255) / 255.0;
+            if (samplesInverted)
+            {
+                // Math.Abs(v - 255) equals 255 - v for byte values, so 0 maps to 1.0 and 255 maps
+                // to 0.0. For example, 51 gives 0.8.
+                channelRatios[i] = Math.Abs(cmykValues[i] - 255) / 255.0;
+            }
+            else
+            {
+                // A plain sample already grows with the amount of ink, so 0 maps to 0.0 and 255
+                // maps to 1.0. For example, 51 gives 0.2.
+                channelRatios[i] = cmykValues[i] / 255.0;
+            }
         }
 
         // 根据颜色转换转为RGB
